When a hint card is unlocked, its locked overlay vanishes in a single frame while the hint text is only starting to type, so the unlock feels abrupt. The overlay should fade out over a short time instead, adjustable per card in the inspector, with zero keeping today's instant hide. The card must still count as revealed immediately, the fading overlay must not catch clicks, and the fade must finish even if game time is paused. A card that is set up again mid-fade must show the correct locked or unlocked state, fully opaque when locked.

Reveal does three things in one call: it applies the typing effect, calls SetActive(false) on _lockedState and sets IsRevealed to true. The typing effect presumably plays out over several frames, but the overlay is gone by the next rendered frame. That mismatch is the awkward part: the moment the player waits for has no transition, only a cut followed by text appearing.

The overlay is a GameObject held in _lockedState, and Init already switches it as a whole with SetActive(!isRevealed). I want the fade to act on the same unit. Fading the lock icon and the locked background as separate images would also work, but anything else placed under _lockedState would stay solid until the end, and I would need to remember each image's own alpha. A CanvasGroup on _lockedState covers every UI graphic beneath it with one value. I look it up when the first fade starts and add it if it is missing, because a new serialized reference would be empty on every existing card until someone wired it by hand.

The order in Reveal stays: typing is applied first, then the overlay starts to go. Waiting for the fade before typing is tempting, but the text is probably already filled in underneath, so a thinning overlay could show the whole hint before the typing effect begins. IsRevealed also has to flip in the same call. The hint screen calls Reveal and then records the reveal with the hints manager, and it branches on IsRevealed elsewhere, so a flag that lagged behind the animation would leave a window where an unlocked card still looks locked to it.

With a duration of 0.3, calling Reveal on a locked card today leaves _lockedState inactive and IsRevealed true on return. Under the new lines IsRevealed is equally true on return, but _lockedState is still active with an alpha of 1; the alpha then runs down to 0 over 0.3 seconds and only the completion callback deactivates the object. With a duration of 0, the new lines deactivate the object directly and return, which matches the present result exactly and never touches a CanvasGroup.

Keeping the object active for longer has two side effects that the instant hide never had. First, it could go on catching pointer events, so I turn off blocksRaycasts as the fade starts. Second, a tween on scaled time would stall if the game sets the time scale to zero while hints are open, and the overlay would then stay up indefinitely. I don't know whether that happens here, but SetUpdate(true) makes the fade run on unscaled time and removes the question.

Init is the other place that has to change. The hint screen initialises cards from the current box's challenge, so the same card can probably be set up again for another box. If that happened halfway through a fade, the old tween would carry on and its callback would hide an overlay that Init had just shown for a locked hint. Even after a finished fade, the group would be left at alpha 0, so an active overlay would be invisible. Init therefore kills the tween, and if a group has been picked up it restores alpha to 1 and blocksRaycasts to true before setting visibility. Kill without arguments does not run the completion callback, which is what I need there.

A second Reveal during a fade kills the first tween and continues from the current alpha, so nothing flashes back. Destroying the card mid-fade would leave a tween pointing at dead objects, so OnDestroy kills it too. Killing a tween that has already finished is harmless with DOTween's default settings.

A play mode test should pin down that IsRevealed is true straight after Reveal while the overlay is still active, and that the overlay is inactive once the duration has passed, including with a time scale of 0. It should also check that Init with isRevealed false during a fade leaves the overlay active at alpha 1 well after the old fade would have ended, and that a zero duration hides it at once. Any code that checks the overlay's active state right after Reveal would notice the delay, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives one hint card. Init fills the text from the hint's localization term, picks gold or
  * regular sprites for the background, locked background and lock icon, and shows the locked
- * overlay unless the hint is already revealed. Reveal later plays a typing effect, hides the
- * overlay and marks the card revealed. The hint index comes from the inspector and is exposed
+ * overlay unless the hint is already revealed. Reveal later plays a typing effect, fades the
+ * overlay out and marks the card revealed. The hint index comes from the inspector and is exposed
  * read-only.
  */
 using com.fenvito.blackbox.Core;
@@ -31,6 +31,12 @@
 
         [SerializeField] private Sprite _goldHintBackground;
         [SerializeField] private Sprite _goldLock;
+
+        [Tooltip("Seconds the locked overlay takes to fade out on reveal. Zero hides it at once.")]
+        [SerializeField] private float _unlockFadeDuration = 0.3f;
+
+        private CanvasGroup _lockedGroup;
+        private Tween _unlockFade;
         
         public int HintIndex => _hintIndex;
         public HintType HintType { get; private set; }
@@ -57,6 +63,14 @@
                 _lock.sprite = _regularLock;
             }
 
+            // An earlier reveal may still be fading, or may have left the overlay transparent.
+            _unlockFade?.Kill();
+            if (_lockedGroup != null)
+            {
+                _lockedGroup.alpha = 1f;
+                _lockedGroup.blocksRaycasts = true;
+            }
+
             _lockedState.SetActive(!isRevealed);
         }
 
@@ -67,8 +81,37 @@
         public void Reveal()
         {
             _textTypingEffect.Apply();
-            _lockedState.SetActive(false);
+            HideLockedState();
             IsRevealed = true;
+        }
+
+        private void HideLockedState()
+        {
+            _unlockFade?.Kill();
+
+            if (_unlockFadeDuration <= 0f)
+            {
+                _lockedState.SetActive(false);
+                return;
+            }
+
+            if (_lockedGroup == null)
+                _lockedGroup = _lockedState.GetComponent<CanvasGroup>();
+            if (_lockedGroup == null)
+                _lockedGroup = _lockedState.AddComponent<CanvasGroup>();
+
+            // The overlay stays active while it fades, so it must not catch clicks meanwhile.
+            _lockedGroup.blocksRaycasts = false;
+
+            // Unscaled time, so that the overlay also goes away while the game is paused.
+            _unlockFade = _lockedGroup.DOFade(0f, _unlockFadeDuration)
+                .SetUpdate(true)
+                .OnComplete(() => _lockedState.SetActive(false));
+        }
+
+        private void OnDestroy()
+        {
+            _unlockFade?.Kill();
         }
     }
 }
